When several comments on a product carry the same comment time, their order in the list is arbitrary, so a "latest N" list can differ between loads or from the full list. Comments should come back in one fixed order, still newest first, with or without a limit.

GetGoodsCommentByGoodsAndTop picks one of two queries, with or without top(@top), and both end in order by commentTime desc. Nothing decides between rows whose commentTime is equal, and SQL Server promises no order for them. With a limit this affects more than display order: if the tie falls across the cut, the server is free to choose which comments make the list. It may also choose differently for the two queries, since a TOP can lead to another plan.

Take a product with comments 7, 8 and 9, all stored with the same time. Today top=2 may return any two of them, and top=0 returns all three in any sequence. With a.id desc as a second sort key, top=2 gives 9, 8 and top=0 gives 9, 8, 7. Where the times differ, the second key never comes into play and the result is as before. I take id because the query already selects it and it probably grows with each new comment, so the highest id is the best guess at the newest. That it is unique and increasing still has to be checked against the table.

I could append the key to both query strings, but the order would then still be written twice, and the fault is precisely that the limited and full lists must agree. So I keep a single query text and put only the TOP clause in through string.Format, which the code already calls there without arguments. The text contains no other braces, so the format is safe. The test on top stays as top != 0, and @top is still supplied in both cases.

The business layer passes goods and top straight through, and the selected columns are the same, so callers need no change. The opening comment describes the sort order and has to mention the tie rule. A test should store several comments with one identical time, then check that the limited list is exactly the start of the full list, with ids descending.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and deletes product comments in SQL Server through SqlHelper, using the shared
  * connection string SqlConnectionString.conn for every call. The read joins tb_goodsComment to
- * tb_user and orders by comment time, newest first. The add goes through the stored procedure
+ * tb_user and orders by comment time, newest first, and comments with equal times by id, highest
+ * first. The add goes through the stored procedure
  * pro_goodsCommentAdd, while the read and the delete run parameterized SQL text. Every method
  * swallows exceptions, so a failure shows up only as an empty table or a false result.
  */
@@ -29,14 +30,15 @@
             DataTable dt = new DataTable();
             try
             {
-                string strSql = "";
-                // A top of zero means no limit and picks the query without TOP. For example, top=5
+                // A top of zero means no limit and leaves the TOP clause out. For example, top=5
                 // returns the five newest comments and top=0 returns all of them.
+                string strTop = "";
                 if (top != 0)
-                    strSql = string.Format(@"select top(@top) a.id,userName,[content],commentTime,commentIP from tb_goodsComment a left join tb_user b on a.[user]=b.id where goods=@goods order by commentTime desc");
-                else
-                    strSql = string.Format(@"select a.id,userName,[content],commentTime,commentIP from tb_goodsComment a left join tb_user b on a.[user]=b.id where goods=@goods order by commentTime desc");
-                // @top is supplied even when the chosen query has no TOP clause.
+                    strTop = "top(@top) ";
+                // Comments with equal times are ordered by id, highest first, so the order is fixed
+                // and a limited list is always the start of the full one.
+                string strSql = string.Format(@"select {0}a.id,userName,[content],commentTime,commentIP from tb_goodsComment a left join tb_user b on a.[user]=b.id where goods=@goods order by commentTime desc,a.id desc", strTop);
+                // @top is supplied even when the query has no TOP clause.
                 SqlParameter[] strParam ={ 
                                      new SqlParameter("@goods",goods),
                                      new SqlParameter("@top",top),
